Screens that need every driver the operator can see, not just one site's drivers, have to fetch the site list and then the driver list site by site. They also have to merge the results themselves, handle each call's return code, and cope with a driver who may turn up under more than one site. The business object should offer one call for this. It should return one list of driver tags for all visible sites, with each driver appearing once, in site order. It should use the same success and failure codes as the existing site and driver lists.

The business object today offers two list methods that turn DataSet rows into value objects: GetSiteList fills a VOSiteTag array with the KF_SITE_CODE of each visible site, and GetDriverList fills a VODriverTag array for one site, given its code as a long. Both follow one rule. The DB layer's code 1 with a table counts as success and is reported as 0. Any other code, or a 1 with no table at all, is returned unchanged and leaves the caller's ref array as it was. There is no way to ask for the drivers of all visible sites at once, so any screen that wants a fleet-wide driver picker must chain these calls itself.

Chaining them at the screen level is awkward in ways that come straight from these methods' contracts. GetSiteList reports success as 0, but a 1 with no table also reaches the caller, as 1 with an untouched array. A caller looping over sites has to tell those apart. It then needs to call GetDriverList per site, check each return, concatenate arrays, and decide what to do when a driver is listed under two sites. Every screen that needs this would repeat the same glue. That is exactly the kind of translation this class exists to do.

So I want a new public method that takes the ref driver array and two order-by strings, one for the sites and one for the drivers within each site. It returns the same kind of code as the other two lists. I keep the two orderings separate because the DB calls already take their own order-by strings. Forcing one string onto both queries would only work if the column names happened to match.

I considered building the new method on top of the existing public GetSiteList and GetDriverList. The site half would then see a 1 with no table as a failure code while holding a null array. The driver half would treat a site whose query returned 1 without a table as a failure and abort the whole list. For a combined list that is wrong. A site that brings back no driver table simply contributes no drivers, just as a site with zero rows does. So the method talks to DBTachograph directly and applies its own reading of the results. For the site list it uses the same rule as GetSiteList: any code other than 1, or no table, goes back unchanged and the ref array stays as the caller passed it. For each site's driver query, a code other than 1 ends the call with that code and leaves the array untouched. A 1 with no table just moves on to the next site.

Creating a new DBTachograph for each query fits the file's habit of keeping no state in the DB object between calls. I create one for the site query and a new one for each site's driver query, rather than reusing a single instance across many queries whose internals I have not checked.

The site code for each driver query is read from the site rows with Convert.ToInt32, exactly as GetSiteList reads KF_SITE_CODE, and then widened to long for the DB call. A DBNull site code therefore throws, as it already does in GetSiteList, and nothing catches it. I do not want the combined list to hide a row that the site list itself would choke on.

The conversion from a driver row to a VODriverTag should not be written twice. I move it into a private static helper that takes a DataRow. It copies KF_DRV_CODE through Convert.ToInt32 and the number, forename and surname through Convert.ToString. GetDriverList's loop then becomes one assignment per row. The comment about Convert.ToString turning DBNull into an empty string moves with the conversion into the helper, where it stays true. In the same spirit, GetSiteList's loop becomes a call to a private helper that builds the VOSiteTag array from the rows. The comments above the loop still describe it correctly: zero rows give an empty array, only KF_SITE_CODE is copied, and a DBNull there throws.

Duplicates are the one real merge decision. If two sites' driver lists ever share a KF_DRV_CODE, the combined list keeps only the first occurrence, which is the one under the site that comes first in site order. I track seen codes in a Hashtable keyed by the converted int. System.Collections is already imported and unused, so the ArrayList that collects the tags and the Hashtable need no new import. The final array comes from ArrayList.ToArray with the VODriverTag type.

Ordering follows directly from the loops. Sites come in the order the site query returns them under the site order-by. Within a site, drivers come in the order of that site's query under the driver order-by, with already-seen codes skipped. Zero visible sites, or sites with no driver rows, give an empty array and a return of 0, which matches how the single-site list treats zero rows.

An example under the new lines: the site query returns 1 with sites 10 and 20. Site 10's driver query returns 1 with drivers 5 and 7. Site 20's returns 1 with drivers 7 and 9. The new method fills the array with three tags, for codes 5, 7 and 9 in that order, and returns 0. Done by hand with the present methods, the caller would see GetSiteList return 0 with two tags, then two GetDriverList calls each returning 0. Concatenated naively, that gives four tags with code 7 twice.

A failure example: the site query returns 1 with sites 10 and 20, but site 20's driver query returns some code other than 1, say -1. The method returns -1 and the caller's array is left as it was. Site 10's drivers are not handed back partially, so the caller never mistakes a half list for the fleet. If instead the site query itself returns 1 with no table, the method returns 1 and leaves the array untouched, the same as GetSiteList.

The existing methods keep their signatures and behaviour. GetSiteList and GetDriverList produce the same tags, fields and return codes as before; only their loops now delegate to the helpers. The file header and the class summary mention that the site and driver lists are turned into value objects. I extend both to cover the combined list, so the description of which methods translate code 1 into 0 stays complete.

A test should pin down a few cases. With two sites sharing a driver, the shared driver appears once, under the first site's position. A site whose driver query returns 1 with no table contributes nothing, and the call still returns 0. A non-1 code from any driver query is returned as is, with the ref array unchanged. The site-list failure and missing-table cases return the DB code with the array unchanged. A row with a DBNull forename yields a tag with an empty ForeName, exactly as in GetDriverList.

@@ -3,7 +3,8 @@
  * DBTachograph on every call so no state is kept between calls. Most methods hand back the DB
  * layer's code and ref results as they are. The site and driver lists are instead turned from
  * DataSet rows into value-object arrays, and there the DB layer's success code 1 is reported to
- * the caller as 0.
+ * the caller as 0. The combined driver list of all visible sites follows the same rule and keeps
+ * each driver once, under the first site that lists it.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Business object for the Tachograph operations: each method creates DBTachograph and forwards to the
 	/// method of the same purpose, passing back its return code and its ref/out results.
-	/// The site and driver lists are handed back as value objects.
+	/// The site and driver lists, per site or across all visible sites, are handed back as value objects.
 	/// </summary>
 	public class BOTachograph
 	{
@@ -105,15 +106,22 @@
 			DataRowCollection rows = dsSites.Tables[0].Rows;
 			// Zero rows give an empty array and a return of 0. Only KF_SITE_CODE is copied; a
 			// DBNull there makes Convert.ToInt32 throw, and nothing here catches it.
-			p_arrSites = new VOSiteTag[rows.Count];
-			for (int i = 0; i < rows.Count; i++)
-			{
-				p_arrSites[i] = new VOSiteTag();
-				p_arrSites[i].SiteCode = Convert.ToInt32(rows[i]["KF_SITE_CODE"]);
-			}
+			p_arrSites = ToSiteTags(rows);
 			// This 0 is the translated success: for example, DB code 1 with three rows yields
 			// three tags and a return of 0.
 			return 0;
+		}
+
+		/// <summary>One VOSiteTag per site row, holding only KF_SITE_CODE.</summary>
+		private static VOSiteTag[] ToSiteTags(DataRowCollection rows)
+		{
+			VOSiteTag[] arrSites = new VOSiteTag[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				arrSites[i] = new VOSiteTag();
+				arrSites[i].SiteCode = Convert.ToInt32(rows[i]["KF_SITE_CODE"]);
+			}
+			return arrSites;
 		}
 
 		/// <summary>The drivers of the site, one VODriverTag each.</summary>
@@ -129,16 +137,66 @@
 			DataRowCollection rows = dsDrivers.Tables[0].Rows;
 			p_arrDrivers = new VODriverTag[rows.Count];
 			for (int i = 0; i < rows.Count; i++)
+				p_arrDrivers[i] = ToDriverTag(rows[i]);
+			return 0;
+		}
+
+		/// <summary>
+		/// The drivers of every site the operator may see, one VODriverTag each, site by site in
+		/// the order of the site list. A driver listed under several sites appears once, under the
+		/// first of them.
+		/// </summary>
+		public int GetDriverListForAllSites(ref VODriverTag[] p_arrDrivers, string p_strSiteOrderBy, string p_strDriverOrderBy)
+		{
+			DBTachograph dbCall = new DBTachograph();
+			DataSet dsSites = new DataSet();
+			int nResult = dbCall.GetSiteList(ref dsSites, p_strSiteOrderBy);
+			// Same rule as GetSiteList: a failed call or a missing table returns the DB code and
+			// leaves p_arrDrivers untouched.
+			if (nResult != 1 || dsSites.Tables.Count == 0)
+				return nResult;
+			DataRowCollection siteRows = dsSites.Tables[0].Rows;
+			ArrayList drivers = new ArrayList();
+			Hashtable seenCodes = new Hashtable();
+			for (int s = 0; s < siteRows.Count; s++)
 			{
-				p_arrDrivers[i] = new VODriverTag();
-				p_arrDrivers[i].DriverCode = Convert.ToInt32(rows[i]["KF_DRV_CODE"]);
-				// Convert.ToString turns a DBNull number or name into an empty string, so a driver
-				// without a forename still gets a tag; only a DBNull KF_DRV_CODE throws.
-				p_arrDrivers[i].Reference = Convert.ToString(rows[i]["KF_DRV_ID_NO"]);
-				p_arrDrivers[i].ForeName = Convert.ToString(rows[i]["KF_FOR_NM"]);
-				p_arrDrivers[i].SurName = Convert.ToString(rows[i]["KF_SUR_NM"]);
+				// Read as GetSiteList reads it, so a DBNull KF_SITE_CODE throws here too.
+				long lSiteCode = Convert.ToInt32(siteRows[s]["KF_SITE_CODE"]);
+				DBTachograph dbDrivers = new DBTachograph();
+				DataSet dsDrivers = new DataSet();
+				nResult = dbDrivers.GetDriverList(ref dsDrivers, lSiteCode, p_strDriverOrderBy);
+				// Any failed site ends the call with its code; no partial list is handed back.
+				if (nResult != 1)
+					return nResult;
+				// A site that brings back no table simply has no drivers to add.
+				if (dsDrivers.Tables.Count == 0)
+					continue;
+				DataRowCollection rows = dsDrivers.Tables[0].Rows;
+				for (int i = 0; i < rows.Count; i++)
+				{
+					int nDriverCode = Convert.ToInt32(rows[i]["KF_DRV_CODE"]);
+					if (seenCodes.ContainsKey(nDriverCode))
+						continue;
+					seenCodes.Add(nDriverCode, null);
+					drivers.Add(ToDriverTag(rows[i]));
+				}
 			}
+			// No sites, or sites without driver rows, give an empty array and a return of 0.
+			p_arrDrivers = (VODriverTag[])drivers.ToArray(typeof(VODriverTag));
 			return 0;
+		}
+
+		/// <summary>One VODriverTag from a driver row.</summary>
+		private static VODriverTag ToDriverTag(DataRow row)
+		{
+			VODriverTag driver = new VODriverTag();
+			driver.DriverCode = Convert.ToInt32(row["KF_DRV_CODE"]);
+			// Convert.ToString turns a DBNull number or name into an empty string, so a driver
+			// without a forename still gets a tag; only a DBNull KF_DRV_CODE throws.
+			driver.Reference = Convert.ToString(row["KF_DRV_ID_NO"]);
+			driver.ForeName = Convert.ToString(row["KF_FOR_NM"]);
+			driver.SurName = Convert.ToString(row["KF_SUR_NM"]);
+			return driver;
 		}
 	}
 }
